The battle result popup prints the caught fish's size as a finished number the moment it opens, so the figure players care about most gets no build-up. Let the size optionally count up from zero to its real value over a configurable time when the popup appears through the normal show path. It must be off unless configured, so existing popups look as they do today. While the size is still counting, pressing OK should complete it and leave the popup open; the next press confirms as usual. Forced showing keeps presenting the final size immediately.

The size text is written exactly once, in Init, where the length goes through Localization.GetLengthOfFish and straight into m_textFishSize. By the time ShowAfter brings the panel in, the text already holds its last value, so there is nothing left to reveal. The need comes from that ordering: the value is decided and displayed in one step, and the length itself is a local that nobody can use after Init returns.

To animate the number I need three things that are missing: the length kept on the instance, a moment that starts the count, and something that advances it every frame. All three have natural homes here. Init knows the length, ShowAfter knows when the popup really appears, and Update already ticks the overlay animation. So the feature can stay inside this class without asking callers to drive anything.

I make the duration a public field, m_fSizeCountUpTime, with a default of 0 meaning no count-up. A public field suits a MonoBehaviour, because it can be set on the prefab or by a caller between Init and Show. The alternative is another Show overload taking a duration, but that puts a presentation setting into every call. Both battle callers go through Instantiate and Init, and the default leaves them with the size they get now.

I considered reusing TimeAnimation, since m_aniBlack already turns time into a value for a delegate. It is built for showing and hiding, though, and its handler reacts to BeginShow and EndHide states that mean nothing for a number. I would also have to rely on how it treats its duration. A flag and an elapsed time are smaller and easier to read, and they make completing the count early a single assignment plus a text update.

The start goes into ShowAfter right after m_panel.BringIn. Init has already written the final size, so BeginSizeCountUp must reset the text to zero in the same stretch of code that brings the panel in. There is no yield between the two calls, so no frame is drawn with the final size ahead of the count. Starting it in Init instead would be wrong, because the show delay would eat part of the animation or all of it.

For the curve I prefer slowing towards the end over a straight line, as the last digits are the ones worth watching. Take a length of 40 and a time of 1 second. Today the text is built from 40 as soon as Init runs and stays there. With the count-up, the popup opens on 0, has 17.5 after a quarter of a second, 30 after half a second, and the exact 40 once the elapsed time reaches 1.

The final value must not come from the curve. When elapsed time reaches or passes the configured time, EndSizeCountUp clears the flag and writes the stored length itself, so a long frame cannot overshoot and rounding cannot leave the text slightly short. The same check protects the division: the rate is computed only when elapsed is below the configured time, and since elapsed never goes negative, that time is then above zero.

With the default of 0, or a negative value, BeginSizeCountUp returns before touching anything. For the same length of 40, the text is built from 40 in Init and stays at 40 through the opening, as it does now. A length of zero or less also skips the count, because there is nothing to climb towards. In both cases the flag stays false and the per-frame work is one early return.

The OK button needs a decision. Today OnYes reports to m_delegateCommand, plays the confirm sound and hides the popup. If that happened mid-count, an impatient player would close the result without ever seeing the real size. So while the count runs, the press completes the number, plays the ordinary button sound and returns before the command is reported. The following press takes the existing route. A caller that enables the option therefore gets its command one press later in that situation, which is why the header comment has to say so.

Init can also run on an instance whose count is still in progress. If it only wrote the text, the next Update would overwrite it with a value from the running count. Init therefore stores the new length and goes through EndSizeCountUp, which stops any count and shows the final size in one step. This also gives ShowForce the right result for free: it never starts a count, so the size from Init simply stands, and I extend its comment to mention that.

Time advances with Time.deltaTime, which follows the time scale just as the WaitForSeconds calls in the show coroutine do, so the count and the fireworks keep the same pace if the game slows down. The text is rebuilt every frame while counting, which is acceptable for one short label. One thing still has to be checked: GetLengthOfFish will now receive zero and fractional lengths, and it probably formats them like any other length, but the number of decimals decides how smooth the count looks.

A test should pin down the default first: with the time at 0, the size text is the same before and after showing. With a time of 1 and a length of 40, it should see the text for 0 on opening, the text for 30 at half a second, and the text for 40 at the end and afterwards. It should also press OK mid-count and verify that no command is reported and the full size is displayed, then press again and expect exactly one command with true. Last, calling Init mid-count should leave the new length on display.

@@ -2,7 +2,8 @@
  * Shows the outcome of a finished battle: fish name, size, relay count and either a reward item or
  * a no-reward message, over a dark overlay with fireworks. A caller creates a fresh instance with
  * Instantiate, fills it with Init and then calls Show or ShowForce. Yes and no both report to
- * m_delegateCommand and then close. Closing pops the popup from PopupCameraManager, dismisses the
+ * m_delegateCommand and then close, except that yes only completes the fish size while it is still
+ * counting up. Closing pops the popup from PopupCameraManager, dismisses the
  * panel, fades the overlay, calls m_delegateHide and destroys the object, either a frame later
  * through Hide or at once through HideForce.
  */
@@ -46,6 +47,17 @@
 
 	string m_strItemId = null;
 	int m_iItemCnt = 0;
+
+	/// <summary>
+	/// Seconds the fish size takes to count up from zero once Show has brought the popup in.
+	/// 0 shows the final size at once. Set it on the prefab or before calling Show.
+	/// </summary>
+	public float m_fSizeCountUpTime = 0f;
+
+	// The length given by the last Init, which the count-up ends on.
+	float m_fFishLength = 0f;
+	float m_fSizeCountUpElapsed = 0f;
+	bool m_bSizeCountUp = false;
 	
 	TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
@@ -93,8 +105,49 @@
 		StopParticle();
 	}
 
+	void ShowFishSize(float fLength)
+	{
+		m_textFishSize.LocalizedText = Localization.GetLengthOfFish(fLength);
+	}
+
+	void BeginSizeCountUp()
+	{
+		// Without a time or a length to count to, the final size written by Init stays.
+		if (m_fSizeCountUpTime <= 0f || m_fFishLength <= 0f)
+			return;
+
+		m_bSizeCountUp = true;
+		m_fSizeCountUpElapsed = 0f;
+		ShowFishSize(0f);
+	}
+
+	void UpdateSizeCountUp()
+	{
+		if (!m_bSizeCountUp)
+			return;
+
+		m_fSizeCountUpElapsed += Time.deltaTime;
+		if (m_fSizeCountUpElapsed >= m_fSizeCountUpTime)
+		{
+			EndSizeCountUp();
+			return;
+		}
+
+		// Fast at first and slower towards the end, so the last digits can be followed.
+		float fLeft = 1f - m_fSizeCountUpElapsed / m_fSizeCountUpTime;
+		ShowFishSize(m_fFishLength * (1f - fLeft * fLeft));
+	}
+
+	void EndSizeCountUp()
+	{
+		// Writes the stored length itself, so the final size is exact.
+		m_bSizeCountUp = false;
+		ShowFishSize(m_fFishLength);
+	}
+
     void Update()
     {
+        UpdateSizeCountUp();
         m_aniBlack.Update();        
     }
 	
@@ -123,6 +176,14 @@
 
     void OnYes()
     {
+        // While the size is counting up, the press only completes it; the next one confirms.
+        if (m_bSizeCountUp)
+        {
+			EndSizeCountUp();
+			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+			return;
+        }
+
         // The command is reported before the sound and the deferred Hide.
         m_delegateCommand(this, true);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
@@ -172,7 +233,9 @@
 		m_textRewardTitle.LocalizedText = "#Reward";
 
 		m_textFishName.LocalizedText = BattleInfo.Instance.GetFishID();
-		m_textFishSize.LocalizedText = Localization.GetLengthOfFish(fLengthOfFish);
+		// Shows the final size and stops a count-up that still runs towards an earlier length.
+		m_fFishLength = fLengthOfFish;
+		EndSizeCountUp();
 		
 		int iRelayCnt = BattleInfo.Instance.GetRelayCnt();
 		// In game the displayed count is one above the stored relay count, so a stored 2 shows as
@@ -263,7 +326,8 @@
 
     public void ShowForce()
     {
-        // Skips the delay, reward sound and fireworks of the coroutine path.
+        // Skips the delay, reward sound, fireworks and size count-up of the coroutine path, so the
+        // final size written by Init is shown at once.
         PopupCameraManager.Push(this, GetType().ToString());
         m_aniBlack.Show(true);
         m_panel.BringIn();
@@ -293,6 +357,8 @@
         PopupCameraManager.Push(this, GetType().ToString());
         m_aniBlack.Show(true);
         m_panel.BringIn();
+		// Started in the same frame as BringIn, so the final size is not seen before the count.
+		BeginSizeCountUp();
 		SoundManager.Instance.PlayUISound(UI_SOUND.LandingRewardGood);
 		
         // Fireworks play once each in shuffled order, one sound per burst, spaced by a random 0.4
